The events heatmap can only be built for one continuous time range. Someone who wants a single picture for several periods, such as the working hours of each day in a week, has to request every period separately and add up the cells by hand. If the periods overlap, the same events are then counted more than once.

Let callers of the proxy pass several time ranges with one set of filters and get back one heatmap of total counts, with each event counted once even where ranges overlap or touch. Requests for a single range must return the same values as today.

BuildEventsHeatMapAsync takes one TimeRange, puts its Begin and End into a BuildEventsHeatmapRequest with the filters and a ResultType of Count, and returns result.Heatmap untouched. The request holds one start and one end, so a set of separate periods cannot be expressed in it. A caller with such a set has to loop, and has to know that the returned numbers are counts that may be added together.

Adding them is valid because the result type is fixed to Count. Counts over separate periods sum to the count over all of them, cell by cell, which would not hold for an average or a maximum. The work therefore fits here, next to the place where Count is chosen, and not in each caller. I make it an overload of BuildEventsHeatMapAsync that takes a sequence of ranges, since the operation is the same and only the shape of the time argument differs.

The simplest version would call the single-range method once per range and sum the answers. It goes wrong when ranges overlap. With 09:00–11:00 and 10:00–12:00, an event at 10:30 falls into both calls and adds 2 to its cell. Ranges that merely touch are doubtful too: whether the server includes both ends of a range is something I would have to check, and if it does, an event exactly on the shared boundary is counted twice. So I sort the ranges by Begin and join any range that starts before or exactly at the end of the current one. The example becomes one request for 09:00–12:00, and the event adds 1.

Joining produces a begin and an end that need not come from the same TimeRange. I keep them as two local values and build the request from those, because I do not want to assume how a TimeRange can be constructed. The sending part then has to accept a ready request, so I move the gRPC call, with its HeatMaps deadline and its token, into a private method that both overloads use. The single-range method still fills the same four fields and still returns the response values as they arrive.

For ranges that stay apart, the sums are straightforward. Suppose 09:00–12:00 returns 3, 0, 5 and 13:00–17:00 returns 1, 2, 0. Today these are two separate answers from two calls; the new overload returns 4, 2, 5. The total list grows when a response has more cells than have been seen so far, so a first response that is empty or shorter loses nothing from later ones. I do rely on a cell index meaning the same place in every response. That is probably safe, since the requests differ only in their times.

The values are uint, and ordinary addition would wrap round to a small number in an unchecked context, turning the busiest cell into a quiet one. I cap the sum at uint.MaxValue instead. If a cell holds 4294967290 and the next response brings 10, plain addition would give 4, while the capped sum gives 4294967295. This is unlikely with real event counts, but the check is a single comparison and the wrong picture would be hard to notice.

The requests run one after another. Starting them together would finish sooner, but a long list of ranges would then hit the server all at once with what are probably heavy queries. Run in sequence, each call gets its own deadline and the token is passed to every one. If any call fails, the exception reaches the caller and no partial total is returned, because a heatmap that silently lacks one period would be misleading. An empty sequence of ranges makes no call and gives an empty result.

Two smaller points follow. Ordering needs System.Linq, and the header comment, which says that BuildEventsHeatMapAsync makes a single call, has to describe both forms. Begin and End are probably DateTime values, whose comparison ignores their kind, so all the ranges in one call should use the same kind. The interface through which the proxy is consumed probably needs the same member before callers holding only the interface can use it; that is a separate step.

Tests should pin down the requests as well as the totals. Overlapping, touching and nested ranges should each produce one request with the outer bounds, and unsorted input should give the same requests as sorted input. Ranges with a gap should produce one request each, and the sums should be checked with responses of unequal length and with a cell near uint.MaxValue. For the single-range form, a test should confirm that one request goes out with the given bounds and that the values come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds heatmap requests for the gRPC HeatMapService. BuildEventsHeatMapAsync makes a single call
- * with a time range and search filters and returns the heatmap values. The two QueryAsync
+ * with a time range and search filters and returns the heatmap values. Given several time ranges,
+ * it makes one call per separate range and returns the summed values. The two QueryAsync
  * overloads build a typed or a string query request for one VMDA source and return iterator
  * objects over batches of responses. All times are converted with ToUtcTimestamp before they are
  * sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvivio.Bl.Events;
@@ -28,18 +30,55 @@
 
         public async Task<IEnumerable<uint>> BuildEventsHeatMapAsync(TimeRange timeRange, SearchFilterArray filters, CancellationToken token)
         {
-            // The deadline is taken from DeadlineService for the HeatMaps operation, and the token
-            // can cancel the call.
-            var result = await _root.Grpc.ExecuteAsync((HeatMapService.HeatMapServiceClient client) => client.BuildEventsHeatmapAsync(new BuildEventsHeatmapRequest
+            var request = new BuildEventsHeatmapRequest
             {
                 DtStartTime = timeRange.Begin.ToUtcTimestamp(),
                 DtEndTime = timeRange.End.ToUtcTimestamp(),
                 Filters = filters,
                 ResultType = EResultType.Count
-            }, default, _root.DeadlineService.Deadline(client, Contracts.DeadlineService.EServiceOpertions.HeatMaps), token)).ConfigureAwait(false);
+            };
 
-            // The uint values from the response are returned without change.
-            return result.Heatmap;
+            return await ExecuteEventsHeatMapAsync(request, token).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Builds one events heatmap for several time ranges. Ranges that overlap or touch are
+        /// joined first, so that no event is counted twice. The counts are summed cell by cell.
+        /// </summary>
+        public async Task<IEnumerable<uint>> BuildEventsHeatMapAsync(IEnumerable<TimeRange> timeRanges, SearchFilterArray filters, CancellationToken token)
+        {
+            var total = new List<uint>();
+            var ordered = timeRanges.OrderBy(range => range.Begin).ToList();
+
+            for (var i = 0; i < ordered.Count;)
+            {
+                var begin = ordered[i].Begin;
+                var end = ordered[i].End;
+                for (i++; i < ordered.Count && ordered[i].Begin <= end; i++)
+                    end = ordered[i].End > end ? ordered[i].End : end;
+
+                var request = new BuildEventsHeatmapRequest
+                {
+                    DtStartTime = begin.ToUtcTimestamp(),
+                    DtEndTime = end.ToUtcTimestamp(),
+                    Filters = filters,
+                    ResultType = EResultType.Count
+                };
+
+                var cell = 0;
+                foreach (var count in await ExecuteEventsHeatMapAsync(request, token).ConfigureAwait(false))
+                {
+                    if (cell == total.Count)
+                        total.Add(0);
+
+                    // The sum stops at the largest uint instead of wrapping round.
+                    total[cell] = count > uint.MaxValue - total[cell] ? uint.MaxValue : total[cell] + count;
+                    cell++;
+                }
+            }
+
+            return total;
         }
 
 
@@ -75,5 +114,16 @@
 
             return new HeatMapQueryIterator(_root, request, token);
         }
+
+
+        private async Task<IEnumerable<uint>> ExecuteEventsHeatMapAsync(BuildEventsHeatmapRequest request, CancellationToken token)
+        {
+            // The deadline is taken from DeadlineService for the HeatMaps operation, and the token
+            // can cancel the call.
+            var result = await _root.Grpc.ExecuteAsync((HeatMapService.HeatMapServiceClient client) => client.BuildEventsHeatmapAsync(request, default, _root.DeadlineService.Deadline(client, Contracts.DeadlineService.EServiceOpertions.HeatMaps), token)).ConfigureAwait(false);
+
+            // The uint values from the response are returned without change.
+            return result.Heatmap;
+        }
     }
 }
